The class comment says the test helpers drive the windows "as a user would" through clicks and keys, but only clicks exist. A test cannot press Escape, arrows, Space or a letter on a slide show or the main window without hand-building event arguments and reflection calls. Calling a control's key method directly would also skip the form's KeyPreview, which is probably how the slide show windows catch keys. Tests need one call that presses and releases a key the way Windows delivers it, including the character event for printable keys.

The helper class has Click, which hands a left-button MouseEventArgs to the protected OnMouseClick through Raise. Raise looks up a non-public instance method on Control by name and invokes it. The summary promises that clicks and keys both go through the controls' own event methods, yet nothing sends keys. Any test that wants to stop a slide show with Escape or step with an arrow has to rebuild the reflection itself. The program probably reacts to keys on its effect windows, so that gap is real.

A plain wrapper that calls Raise(control, "OnKeyDown", ...) would be easy, but it would not match what Windows does. When a form has KeyPreview set, the form's KeyDown, KeyPress and KeyUp fire before the focused child's. If the form marks the event handled, the child never sees it. Slide show windows usually handle keys at form level with KeyPreview rather than on one child. A helper that skips the preview would either miss the handler or fire it twice, once on the child and once on the form. So the new helper finds the control's form with FindForm. It checks KeyPreview, and it raises on the form first only when the form is not the control itself. That way pressing a key on the form directly raises each event once.

Windows sends three events for one keystroke, and the helper follows that order: KeyDown, then KeyPress only if the key makes a character, then KeyUp. A KeyDown that sets SuppressKeyPress skips the KeyPress, as in WinForms. Handled on any of the three stops that event from reaching the control after the form saw it. Every call still goes through the existing Raise. I keep that path instead of adding a second reflection route, because OnKeyDown, OnKeyPress and OnKeyUp are protected virtual members of Control, just like OnMouseClick. Invoking the base definition through reflection dispatches to any override.

For the character I need a small mapping from Keys to char. I keep it deliberately narrow. It covers letters, with Shift choosing case, plain digits, Space, Enter as carriage return, Escape as 27 and Back as backspace. Anything with Control or Alt held, shifted digits and all other keys give no character. Real Windows gives Ctrl+A the character 1, and shifted digits depend on the keyboard layout. Guessing those would make tests depend on the machine running them. Keys with no character, such as F5 or the arrows, simply get KeyDown and KeyUp.

Two examples with the new lines. Pressing Keys.A | Keys.Shift on a text box in a form without KeyPreview raises the box's KeyDown, a KeyPress with 'A', then KeyUp, with the form seeing nothing. Pressing Keys.Escape on a child of a form with KeyPreview set raises the form's KeyDown first. If the form's handler sets Handled, the child's KeyDown is skipped. KeyPress with character 27 still goes to the form and then the child unless someone handled or suppressed it, and KeyUp follows. Today neither case is possible through the helpers at all.

Edge cases. A control that is not on any form has no FindForm result, so there is no preview and the events go to the control alone. A control that is itself the form skips the preview branch, so there is no double event. Each of the three events gets its own args object. A Handled flag set during KeyDown therefore does not silence KeyUp, which is how separate messages behave.

Nothing existing changes. Click, Raise, Get, Find, Pump, Photos, Selection and Open keep their signatures and behaviour. The new members are an addition, so existing tests compile as they are. The class summary gets a clause about the form's preview so it describes what the key path now does. The character mapping stays private because it is a detail of how the helper fakes a keystroke, not something tests should rely on.

A test of the helper should use a bare form with KeyPreview on and a child text box. It should check the order of form and child events, that Handled on the form's KeyDown stops the child's KeyDown, that SuppressKeyPress removes KeyPress, and that F5 produces no KeyPress. Tests against the slide show windows can then press Escape and wait with Pump for the window to close. Whether those windows really close on Escape still has to be checked against their handlers.

@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// Drives the program's windows as a user would: clicks and keys go through the controls'
-    /// own event methods, and the message queue is pumped while timers run. Settings changed by
-    /// a test are read again from the configuration when it ends.
+    /// own event methods, and the message queue is pumped while timers run. A key pressed on a
+    /// control whose form has KeyPreview set reaches the form first, as it does in Windows.
+    /// Settings changed by a test are read again from the configuration when it ends.
     /// </summary>
     public abstract class Ui : IDisposable
     {
@@ -84,6 +85,36 @@
             Raise(control, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
         }
 
+        /// <summary>
+        /// Presses and releases a key on the control: KeyDown, KeyPress when the key stands for a
+        /// character, then KeyUp. With KeyPreview the form sees each event first, and an event it
+        /// marks handled goes no further.
+        /// </summary>
+        public static void Press(Control control, Keys key)
+        {
+            Form form = control.FindForm();
+            bool preview = form != null && form != control && form.KeyPreview;
+            KeyEventArgs down = new KeyEventArgs(key);
+            if (preview)
+                Raise(form, "OnKeyDown", down);
+            if (!down.Handled)
+                Raise(control, "OnKeyDown", down);
+            char c = KeyChar(key);
+            if (c != '\0' && !down.SuppressKeyPress)
+            {
+                KeyPressEventArgs press = new KeyPressEventArgs(c);
+                if (preview)
+                    Raise(form, "OnKeyPress", press);
+                if (!press.Handled)
+                    Raise(control, "OnKeyPress", press);
+            }
+            KeyEventArgs up = new KeyEventArgs(key);
+            if (preview)
+                Raise(form, "OnKeyUp", up);
+            if (!up.Handled)
+                Raise(control, "OnKeyUp", up);
+        }
+
         public static void Raise(Control control, string method, EventArgs e)
         {
             typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
@@ -98,5 +129,26 @@
         {
             return form.Controls.Find(name, true)[0];
         }
+
+        static char KeyChar(Keys key)
+        {
+            Keys code = key & Keys.KeyCode;
+            bool shift = (key & Keys.Shift) == Keys.Shift;
+            if ((key & (Keys.Control | Keys.Alt)) != 0)
+                return '\0';
+            if (code >= Keys.A && code <= Keys.Z)
+                return (char)((shift ? 'A' : 'a') + (code - Keys.A));
+            if (code >= Keys.D0 && code <= Keys.D9 && !shift)
+                return (char)('0' + (code - Keys.D0));
+            if (code == Keys.Space)
+                return ' ';
+            if (code == Keys.Enter)
+                return '\r';
+            if (code == Keys.Escape)
+                return (char)27;
+            if (code == Keys.Back)
+                return '\b';
+            return '\0';
+        }
     }
 }
